The tutorial dialog breaks when a step has no panel. If a single panel field is left unassigned, the first attempt to show any step fails, including steps whose panels are fine. If a step has no panel registered at all, showing it throws, despite the warning evidently meant for that case.

Assigned panels should keep working whatever else is missing. Showing a step without a panel should log a warning, leave the dialog hidden and report the explanation as complete at once, so the tutorial can move on. Asking for a fade-out while no panel is current should do nothing.

I start with the lookup in Show. It calls TryGetValue inside a try block and catches KeyNotFoundException, but TryGetValue never throws that exception for a missing key. It returns false and sets its out argument to the default, which for m_currentDialog is null. The warning in the catch block is therefore unreachable for the case it describes, and the very next statement, m_currentDialog.Show(), dereferences null.

The second cause sits earlier, in InitializeIfNecessary. The eight panels are added to the dictionary without any check, and a dictionary accepts null values happily. The loop that follows calls SetUnderstandAction on every value, so one unassigned field makes the loop throw. Because m_initialized is only set after the loop, the next Show builds a new dictionary and fails in the same place. One missing panel takes down all eight steps.

A concrete input makes this plain. Suppose WheelExtraExplanation is unassigned and the caller asks for Show(TutorialStep.PANEL_UNLOCK_EXPLANATION, 0.5f). Today the unlock panel is never reached: the loop fails on the null entry for WHEEL_EXTRA_EXPLANATION. With registration that skips a null panel, seven pairs are stored, one warning names the unassigned step, and the unlock panel appears with its normal 0.5 second fade-in.

Now take Show(TutorialStep.WHEEL_EXTRA_EXPLANATION, 0.5f) in that same setup. The lookup returns false and m_currentDialog becomes null. The new branch logs a warning with the step, finishes the explanation and returns before m_currentDialog.Show(), the activation and the fade. A step that never had a pair follows exactly the same route, whereas today it ends in a null dereference with the alpha already at zero and the previous panel already hidden.

What finishing should mean is the real decision. Logging and returning would stop the exception, but the dialog normally moves on when the player touches the understand button, and without a panel there is no button to touch. The tutorial would probably sit waiting for good. The file header already defines how an explanation ends: the object is deactivated and the controller is told it is complete. Running OnFadeOutComplete directly gives the skipped step that same ending, and no second version of it has to be kept in line.

I considered fading out instead of finishing immediately. There is nothing visible to fade, since the alpha has just been set to zero, and FadeOut animates from 1 to 0, which would bring an empty dialog to full opacity first. If the object is inactive at that moment, the tween would also have no active object to run on. Finishing synchronously avoids both problems, and fadeInTime simply plays no part for a step that shows nothing.

The synchronous call does mean the controller hears about completion before its own call to Show has returned. The controller passes m_tutorialStep into Show, so its step is already stored by then, and its completion action is probably stored as well, but that order still has to be checked. On this side re-entry is safe: if completion leads straight to another Show, the inner call sets m_currentDialog for its own step, and the outer call returns without touching any state afterwards.

For the setup I replace the eight Add calls and the loop with one private helper that takes a step and its panel, warns and returns when the panel is null, and otherwise stores the pair and binds the understand action. Keeping the loop and adding a null check inside it would also prevent the exception, but it would leave null values in the dictionary. TryGetValue would then return true with a null panel, and Show would need a second test. Leaving missing panels out means that a failed lookup covers both an unassigned field and an unknown step.

Once a step has been skipped, m_currentDialog is null, so the fade-out side needs to agree. PrepareFadeOut calls straight into m_currentDialog and would throw, so it now does so only when there is a panel. FadeOut does not touch the panel, but starting a tween on a dialog that has just been deactivated is worse than useless: it could still be pending when the next step activates the object, and hide that step's panel. It returns early when no panel is current. The skipped step has already been reported as complete, so nothing is lost by that.

For steps that do have a panel the order in Show is untouched: the alpha goes to zero, the previous panel is hidden, the new one is shown, the object is activated and the fade starts. Public method signatures stay as they are, and a correctly wired dialog registers the same eight pairs with the same action. The difference callers can notice is confined to cases that fail today or that have no current panel. The controller also still has to be set before the first Show, because the helper reads OnUnderstandTouched from it.

Two comments need care. The summary on m_tutorialDialogs promises eight pairs, which is only true when every field is assigned, so it should say that. The header should describe what happens to an unassigned panel and to a step without one, because someone reading the controller would otherwise not expect completion to arrive from inside Show.

A test should leave one panel unassigned, show a different step and check that its panel appears. It should then show the step with the missing panel and check that the previous panel is hidden, the object is inactive and the controller is told of completion exactly once. Calling PrepareFadeOut and FadeOut after that should neither throw nor report completion again. A last case should show an assigned step after the skipped one and confirm that it fades in and can be dismissed as usual.

@@ -4,7 +4,9 @@
  * panel's understand action to the controller's OnUnderstandTouched, so
  * SetTutorialDialogController must be called before it. A fade-in ends by enabling the current
  * panel's understand button. A fade-out ends by deactivating the object and telling the controller
- * the explanation is complete.
+ * the explanation is complete. A panel field left unassigned is skipped with a warning when the
+ * steps are mapped. Showing a step without a panel ends at once in the same way as a fade-out,
+ * from inside Show, so the tutorial does not wait for a button that is not there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,8 @@
 	private TutorialDialogWrapper m_currentDialog;
 
 	/// <summary>
-	/// Filled once in InitializeIfNecessary with eight step-to-panel pairs.
+	/// Filled once in InitializeIfNecessary with up to eight step-to-panel pairs. Steps whose panel
+	/// is unassigned are left out, so the dictionary never holds a null panel.
 	/// </summary>
 	private Dictionary<TutorialStep, TutorialDialogWrapper> m_tutorialDialogs;
 
@@ -56,13 +59,14 @@
 			// Hides the previous panel, so only the panel for the new step is visible.
 			m_currentDialog.Hide();
 		}
-		try
+		if (!m_tutorialDialogs.TryGetValue(step, out m_currentDialog))
 		{
-			m_tutorialDialogs.TryGetValue(step, out m_currentDialog);
-		}
-		catch (KeyNotFoundException ex)
-		{
-			Debug.LogWarning(ex + " | Key not found with value: " + step);
+			// Without a panel there is no understand button to touch, so the explanation is
+			// finished right away. The controller may call Show again from here, so nothing may
+			// be changed after this call.
+			Debug.LogWarning("No tutorial panel to show for step: " + step);
+			OnFadeOutComplete();
+			return;
 		}
 		m_currentDialog.Show();
 		base.gameObject.SetActive(true);
@@ -74,21 +78,32 @@
 		if (!m_initialized)
 		{
 			m_tutorialDialogs = new Dictionary<TutorialStep, TutorialDialogWrapper>();
-			m_tutorialDialogs.Add(TutorialStep.PANEL_UNLOCK_EXPLANATION, UnlockExplanation);
-			m_tutorialDialogs.Add(TutorialStep.PANEL_DIFFICULTY_EXPLANATION, DifficultyExplanation);
-			m_tutorialDialogs.Add(TutorialStep.PANEL_UPGRADE_EXPLANATION, UpgradeExplanation);
-			m_tutorialDialogs.Add(TutorialStep.FORTUNA_DUST_EXPLANATION, FortunaDustExplanation);
-			m_tutorialDialogs.Add(TutorialStep.FORTUNA_PROGRESS_EXPLANATION, FortunaProgressExplanation);
-			m_tutorialDialogs.Add(TutorialStep.WHEEL_MODES_EXPLANATION, WheelModeExplanation);
-			m_tutorialDialogs.Add(TutorialStep.WHEEL_EXTRA_EXPLANATION, WheelExtraExplanation);
-			m_tutorialDialogs.Add(TutorialStep.WHEEL_DROPCHANGE_EXPLANATION, WheelDropChanceExplanation);
-			foreach (KeyValuePair<TutorialStep, TutorialDialogWrapper> tutorialDialog in m_tutorialDialogs)
-			{
-				tutorialDialog.Value.SetUnderstandAction(m_tutorialDialogController.OnUnderstandTouched);
-			}
+			RegisterDialog(TutorialStep.PANEL_UNLOCK_EXPLANATION, UnlockExplanation);
+			RegisterDialog(TutorialStep.PANEL_DIFFICULTY_EXPLANATION, DifficultyExplanation);
+			RegisterDialog(TutorialStep.PANEL_UPGRADE_EXPLANATION, UpgradeExplanation);
+			RegisterDialog(TutorialStep.FORTUNA_DUST_EXPLANATION, FortunaDustExplanation);
+			RegisterDialog(TutorialStep.FORTUNA_PROGRESS_EXPLANATION, FortunaProgressExplanation);
+			RegisterDialog(TutorialStep.WHEEL_MODES_EXPLANATION, WheelModeExplanation);
+			RegisterDialog(TutorialStep.WHEEL_EXTRA_EXPLANATION, WheelExtraExplanation);
+			RegisterDialog(TutorialStep.WHEEL_DROPCHANGE_EXPLANATION, WheelDropChanceExplanation);
 			m_canvasGroup = GetComponent<CanvasGroup>();
 			m_initialized = true;
 		}
+	}
+
+	/// <summary>
+	/// Maps the step to its panel and binds the panel's understand action. An unassigned panel is
+	/// left out, so it cannot stop the other panels from being set up.
+	/// </summary>
+	private void RegisterDialog(TutorialStep step, TutorialDialogWrapper dialog)
+	{
+		if (dialog == null)
+		{
+			Debug.LogWarning("No tutorial panel assigned for step: " + step);
+			return;
+		}
+		m_tutorialDialogs.Add(step, dialog);
+		dialog.SetUnderstandAction(m_tutorialDialogController.OnUnderstandTouched);
 	}
 
 	public void FadeIn(float fadeInTime)
@@ -100,6 +115,12 @@
 
 	public void FadeOut()
 	{
+		if (m_currentDialog == null)
+		{
+			// Nothing is shown, and a step without a panel was already reported as complete. A
+			// tween started now could still be pending at the next Show and hide its panel.
+			return;
+		}
 		// Uses the fixed fade time from GameConstants instead of a caller-supplied one, and ends
 		// in OnFadeOutComplete.
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", GameConstants.TUTORIAL_DIALOG_FADE_IN_OUT_TIME, "onupdate", "OnFadeCallback", "oncomplete", "OnFadeOutComplete", "easetype", iTween.EaseType.easeOutQuad));
@@ -109,7 +130,11 @@
 	{
 		// The controller calls this just before FadeOut, so the current panel can prepare before
 		// the alpha starts dropping.
-		m_currentDialog.PrepareFadeOut();
+		// There is no current panel after a step without one.
+		if (m_currentDialog != null)
+		{
+			m_currentDialog.PrepareFadeOut();
+		}
 	}
 
 	private void OnFadeCallback(float value)
